Switching between the metric and yard grids is queued for the main thread, and nothing can call it back. If the component is destroyed while a switch is still waiting, for example because the unit changes just before the scene is unloaded, the switch runs anyway and tries to toggle grid objects that may already be gone. A waiting switch must have no effect once the component is destroyed, even if a notification arrives at that very moment. If several changes pile up before any is shown, only the latest needs to appear. In normal use the same grid and planes must show as today.

SetGridType does not touch the grid objects itself. It wraps the four SetActive calls in Observable.Create, moves the subscription to the main thread with SubscribeOnMainThread, and calls a bare Subscribe. As far as I know UniRx, this places the work in a queue that its dispatcher drains later, even when the caller is already on the main thread. So there is a gap between the request for a grid and the moment the grid changes.

The cause of the problem is that the result of Subscribe is thrown away. OnDestroy detaches SetGridType from NotifyUnitSystemChange, which stops new requests, but it does nothing about a request already made. That request still holds the component through its closure and will reach for meretsGrig, yardsGrig and the two planes objects whether or not they still exist. The grids are probably in the same scene as the component, so they usually disappear together with it.

Take a concrete case: SetGridType is called with UnitSystem.Imperial and the scene is unloaded before the queue is drained. Under the present lines the body still runs, takes the Imperial branch and calls meretsGrig.SetActive(false) on a destroyed object. Unity answers that with a MissingReferenceException, and the other three calls are never reached. With the new lines OnDestroy has already disposed pendingSwitch, the waiting subscription is cancelled, and none of the four calls is made.

I want to keep the handle in a UniRx SerialDisposable. It holds one disposable at a time, disposes the previous one when a new one is assigned, and, once disposed itself, disposes whatever is assigned afterwards. That last property matters here, because the use of SubscribeOnMainThread suggests that notifications may come from another thread. A call already in flight when the handler is detached can then still reach SetGridType, and its subscription is cancelled on assignment.

One narrow window remains. The work is queued before its handle is assigned, so a late call from another thread could in principle be drained by the main thread in between. For that reason the queued body also checks pendingSwitch.IsDisposed before it touches anything. Inside the Observable.Create lambda an early exit would have to complete the observer and return a disposable a second time, so I move the switching into a private method, ApplyGridType, where a plain return is enough. The branches themselves move over as they are: Imperial selects the yard objects and any other value selects the metric ones.

Tying the subscription to the component with AddTo(this) is the obvious shorter route, but it has to reach Unity's object API at the point of the call, and that is unsafe off the main thread, which is exactly the situation this method seems written for. A simple destroyed flag would cover destruction but would leave outdated switches in the queue. A CompositeDisposable would gather one handle for each unit change over the life of the component for no benefit.

Replacing the previous handle has one visible effect. Suppose SetGridType is called with Imperial and then with a non-Imperial value before the queue is drained. Today both bodies run, giving eight SetActive calls, with the yard grid enabled and then disabled again at once. With the new lines the first switch is cancelled and only the second makes its four calls. The end state is the same, metric objects on and yard objects off, but anything reacting to the yard objects being enabled no longer sees that brief flip. If two threads call at the same instant, either may win, and since such calls have no defined order I accept that.

In OnDestroy I dispose pendingSwitch before unsubscribing. The unsubscription goes through ServiceLocator.Instance, and if that access fails during shutdown, the waiting switch should already be cancelled. A notification arriving between the two statements does no harm, because pendingSwitch is disposed by then. SetGridType keeps its name, signature and accessibility, so the event handler and any outside caller are unaffected. The header comment and the one inside SetGridType need to describe the new handling, since the latter currently says the bare Subscribe only starts the work.

A play mode test should pin down three things. Request Imperial, destroy the component while the grid objects are kept alive, wait a few frames, and check that their active states have not changed; keeping them alive makes a leaked switch visible as a state change. Request two different units in a row and check that only the last is shown. Finally, request each unit on its own and check all four objects, so that the moved branches are proven to behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows either the metric or the yard grid, together with its planes, to match the distance unit
  * system. Awake applies the unit stored in the saved settings, then follows later changes through
- * the UnitDisplaySettings event until OnDestroy unsubscribes. Both paths end in SetGridType.
+ * the UnitDisplaySettings event until OnDestroy unsubscribes. Both paths end in SetGridType, which
+ * queues the switch for the main thread. A queued switch is dropped when a newer one replaces it
+ * or when the component is destroyed.
  */
 using Zenlanix.UnitDisplay;
 using UniRx;
@@ -15,6 +17,10 @@
         [SerializeField] private GameObject yardsGrig;
         [SerializeField] private GameObject meretsGrigPlanes;
         [SerializeField] private GameObject yardsGrigPlanes;
+
+        // Holds the latest queued switch. Assigning a new one cancels the previous one, and after
+        // Dispose anything assigned is cancelled at once.
+        private readonly SerialDisposable pendingSwitch = new SerialDisposable();
 
         private void Awake()
         {
@@ -45,6 +51,9 @@
 
         private void OnDestroy()
         {
+            // Cancel first, so that a waiting switch cannot reach the grid objects after they are
+            // destroyed, whatever happens while unsubscribing.
+            pendingSwitch.Dispose();
             ServiceLocator.Instance.UnitDisplaySettings.NotifyUnitSystemChange -= SetGridType;
         }
 
@@ -52,31 +61,42 @@
         {
             // Observable.Create runs its body on subscription, and SubscribeOnMainThread moves
             // that subscription onto Unity's main thread, where SetActive has to be called. The
-            // bare Subscribe only starts it. Any value other than Imperial selects the metric
-            // objects.
-            Observable.Create<Unit>(observer =>
+            // handle returned by Subscribe is kept in pendingSwitch, so that a later call or
+            // OnDestroy can cancel the switch while it is still waiting.
+            pendingSwitch.Disposable = Observable.Create<Unit>(observer =>
                 {
-                    if (unitType == UnitSystem.Imperial)
-                    {
-                        meretsGrig.SetActive(false);
-                        yardsGrig.SetActive(true);
-                        meretsGrigPlanes.SetActive(false);
-                        yardsGrigPlanes.SetActive(true);
-                    }
-                    else
-                    {
-                        meretsGrig.SetActive(true);
-                        yardsGrig.SetActive(false);
-                        meretsGrigPlanes.SetActive(true);
-                        yardsGrigPlanes.SetActive(false);
-                    }
-
-
+                    ApplyGridType(unitType);
                     observer.OnCompleted();
                     return Disposable.Empty;
                 })
                 .SubscribeOnMainThread()
                 .Subscribe();
         }
+
+        // Runs on the main thread. Any value other than Imperial selects the metric objects.
+        private void ApplyGridType(UnitSystem unitType)
+        {
+            // A call from another thread can be queued during OnDestroy and run before its handle
+            // reaches pendingSwitch, so the cancellation alone does not cover it.
+            if (pendingSwitch.IsDisposed)
+            {
+                return;
+            }
+
+            if (unitType == UnitSystem.Imperial)
+            {
+                meretsGrig.SetActive(false);
+                yardsGrig.SetActive(true);
+                meretsGrigPlanes.SetActive(false);
+                yardsGrigPlanes.SetActive(true);
+            }
+            else
+            {
+                meretsGrig.SetActive(true);
+                yardsGrig.SetActive(false);
+                meretsGrigPlanes.SetActive(true);
+                yardsGrigPlanes.SetActive(false);
+            }
+        }
     }
 }
